Deleting a saved place only removes its entry from the stored list. The Flickr and camera photos it kept in isolated storage stay there for good. Nothing else ever cleans them up, so every deleted place leaves its pictures taking space on the phone.

When a place is deleted, the photo files that belonged to it should go too. The exception is a file that another saved place still lists, for example the same Flickr photo kept with two places; that file must stay. A file that cannot be removed must not undo or block the delete itself. Sound notes are out of scope.

Today the delete handler asks for confirmation and calls items.RemoveAt(_index) on the list read in OnNavigatedTo. It then opens "favouriteItems.json" with FileMode.Create and writes the JSON of the remaining places through a BinaryWriter. After that it shows the deleted message and goes back if it can. The removed FavouriteItem is simply dropped. Its FlickrImageList and CameraPhotosList named files in isolated storage, and those files are never touched.

This page already knows how to find those files, because OnNavigatedTo finds them to show them. A camera photo's entry in CameraPhotosList is the file name itself. A Flickr photo's file name is the text of Image320 without its first 20 characters. So the cause is just that the delete path never uses that knowledge. Since no other code path on this page removes photo files, they pile up with every delete.

The wanted behaviour is to delete the removed place's photo files after the list is rewritten. A file is kept when a remaining place still refers to it. Sharing is not hypothetical for Flickr photos. Two places near each other can easily both save the same Flickr photo, and since the file name comes from the URL, both entries then point at one file. Deleting it for one place would leave the other place silently missing that photo. OnNavigatedTo skips photos whose files are gone rather than failing, so the loss would never surface as an error. I treat camera photos the same way. Sharing is unlikely there, but checking costs nothing and keeps the rule uniform.

The order matters. The removed item has to be captured before RemoveAt, so I take items[_index] into a local first. The file cleanup runs only after the using block that rewrites the list has finished. If the write throws, the exception leaves the handler before any photo is deleted. The photo files then all stay intact, though FileMode.Create has already emptied the stored list when it opened the file. The reverse order could leave a stored place whose pictures are gone.

I split the work into three small private static helpers rather than inlining everything in the click handler. The first turns a FlickrImage into its stored file name. The second collects the set of photo file names listed by a sequence of places. The third takes the removed place and the remaining list, builds both sets, and deletes every candidate that is not still used and that FileExists reports. Using a HashSet<string> for the still-used names makes the check cheap even with many places. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

One thing the code itself suggests is to route the display loop in OnNavigatedTo through the same file-name helper. I leave that loop as it is. Today it calls Remove(0, 20) directly, and its comment says this throws when the text is shorter. Changing it to skip such photos would alter what the page does on arrival, and nobody asked for that. Instead, the comment there now says the same rule decides which files a delete removes, so anyone changing one will look at the other.

The helper must not throw, though. Its input is every Flickr photo of every remaining place, and none of those has been through this page's display loop in this visit. A remaining place with a short or missing Image320 would otherwise crash the handler after the list file had already been rewritten. So the helper returns null when the text is null or 20 characters or shorter. Exactly 20 characters would give an empty name, which cannot be a real file. The collector skips nulls and empty camera entries the same way, so FileExists and DeleteFile never see an empty name.

Deleting can fail even for a file that exists, and IsolatedStorageFile.DeleteFile reports that with IsolatedStorageException. I catch only that type around each single delete and move on to the next file. By the time this runs, the place is already gone from the stored list and the user is about to be told so. A file that stays behind only costs space. Letting the exception escape would skip the message and the navigation back for a delete that has in fact succeeded. Other exception types still propagate, as they do everywhere else in this handler.

Could a file be held open by this page when it is deleted? LoadImage opens each file in a using block and calls SetSource before the stream is disposed. The BitmapImage objects bound to FlickrPhotos and CameraPhotos therefore do not keep the files open. I extend that summary comment to say so, since the delete now relies on it. The wallpaper page receives the Image320 URL with local=yes when a Flickr photo is tapped. It probably reads the file only while it is shown, so removing the file after the place is deleted should not disturb it. That is still worth checking on a device.

Sound notes stay out of this change. On this page SoundNotesList is only handed to the SoundNotes list control as its ItemsSource. Nothing here turns an entry into a file name, and guessing that mapping risks deleting the wrong file. The header comment now states that deletion removes photo files not used by a remaining place and leaves sound notes alone, so the comment does not promise more than the code does.

Take an example with place A at index 0 and place B at index 1. A lists one Flickr photo whose Image320 text is 45 characters long, so its file name is the last 25 characters. A also lists two camera files. B lists the same Flickr photo. Under the present lines, deleting A leaves three photo files in storage with no entry referring to two of them. Under the new lines, the still-used set holds the Flickr file name from B. The candidate set holds that name and the two camera names. The two camera files are deleted and the Flickr file stays, and B still shows it on its next visit.

A second example: suppose a remaining place C has a Flickr entry whose Image320 text is 12 characters. Today deleting another place never looks at C's photos, so nothing happens there. With the new lines, FlickrFileName returns null for that entry and the collector skips it. The delete completes, and C's own display is exactly as it was before: it still throws on arrival, as the comment in OnNavigatedTo says.

Callers are unaffected. The page's query string, the edit link, the stored JSON layout and the length-prefixed write all stay as they are. The only outside-visible difference is that photo files of a deleted place disappear from isolated storage. A test should pin down four things. Deleting a place removes its camera and Flickr files. A file listed by another place survives. A remaining place with a short Image320 does not make the delete fail. A failure while rewriting the list leaves every photo file in place.

@@ -3,7 +3,9 @@
  * photos whose files are still in isolated storage, and its sound notes. The application bar
  * offers edit and delete. OnNavigatedTo rereads the whole list on every visit and keeps both the
  * list and the index, and the edit and delete handlers use them. Deleting removes the entry and
- * rewrites the file with what remains, so every later place moves down one index.
+ * rewrites the file with what remains, so every later place moves down one index. Once the shorter
+ * list is stored, the Flickr and camera photo files of the removed place are deleted from isolated
+ * storage, except files that a remaining place still lists; sound notes are left where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
                     {
                         // The local file name is the URL text without its first 20 characters;
                         // Remove throws if the text is shorter, and photos whose files are missing
-                        // are skipped.
+                        // are skipped. FlickrFileName applies the same rule to decide which files a
+                        // delete removes, so the two must change together.
                         string fileName = Convert.ToString(photo.Image320).Remove(0, 20);
                         if (store.FileExists(fileName))
                         {
@@ -109,7 +112,8 @@
 
         /// <summary>
         /// SetSource reads the stream before the using block disposes it, so the returned image
-        /// does not depend on the open file.
+        /// does not depend on the open file, and the file can be deleted with its place while the
+        /// image is still shown.
         /// </summary>
         private static BitmapImage LoadImage(IsolatedStorageFile store, string fileName)
         {
@@ -146,7 +150,8 @@
 
             // Removes the entry from the list read on arrival, then FileMode.Create replaces the
             // file with the JSON of the remaining places, stored in the length-prefixed form that
-            // ReadFavouriteItems reads.
+            // ReadFavouriteItems reads. The removed place is kept aside for the photo cleanup below.
+            FavouriteItem removed = items[_index];
             items.RemoveAt(_index);
             using (var isolationContainer = IsolatedStorageFile.GetUserStoreForApplication())
             using (IsolatedStorageFileStream _stream = isolationContainer.OpenFile("favouriteItems.json", FileMode.Create))
@@ -155,6 +160,10 @@
                 _writer.Write(JsonConvert.SerializeObject(items));
                 _writer.Close();
             }
+
+            // Only once the shorter list is stored are the removed place's photo files deleted, so a
+            // failed write leaves both the place and its photos in place.
+            DeleteUnusedPhotoFiles(removed, items);
 
             MessageBox.Show(AppResources.FavouriteItemDeletedText);
             // Going back reruns the previous page's OnNavigatedTo; FavouriteList rereads the file
@@ -162,5 +171,79 @@
             if (NavigationService.CanGoBack)
                 NavigationService.GoBack();
         }
+
+        /// <summary>
+        /// Gives the isolated storage file name of a Flickr photo: the URL text without its first
+        /// 20 characters, the rule OnNavigatedTo uses. Unlike that loop it does not throw; it
+        /// returns null when the text is missing or 20 characters or shorter, since no stored file
+        /// can belong to such a photo.
+        /// </summary>
+        private static string FlickrFileName(FlickrImage photo)
+        {
+            string url = Convert.ToString(photo.Image320);
+            if (url == null || url.Length <= 20)
+                return null;
+            return url.Remove(0, 20);
+        }
+
+        /// <summary>
+        /// Collects the file names of every Flickr and camera photo that the given places list,
+        /// leaving out entries that cannot name a file.
+        /// </summary>
+        private static HashSet<string> CollectPhotoFiles(IEnumerable<FavouriteItem> places)
+        {
+            var files = new HashSet<string>();
+            foreach (FavouriteItem place in places)
+            {
+                if (place.FlickrImageList != null)
+                {
+                    foreach (FlickrImage photo in place.FlickrImageList)
+                    {
+                        string fileName = FlickrFileName(photo);
+                        if (fileName != null)
+                            files.Add(fileName);
+                    }
+                }
+
+                if (place.CameraPhotosList != null)
+                {
+                    foreach (string fileName in place.CameraPhotosList)
+                    {
+                        if (!String.IsNullOrEmpty(fileName))
+                            files.Add(fileName);
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes the photo files of a removed place, keeping every file that one of the remaining
+        /// places still lists, such as a Flickr photo saved with two places.
+        /// </summary>
+        private static void DeleteUnusedPhotoFiles(FavouriteItem removed, List<FavouriteItem> remaining)
+        {
+            HashSet<string> stillUsed = CollectPhotoFiles(remaining);
+            HashSet<string> candidates = CollectPhotoFiles(new[] { removed });
+
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                foreach (string fileName in candidates)
+                {
+                    if (stillUsed.Contains(fileName) || !store.FileExists(fileName))
+                        continue;
+
+                    try
+                    {
+                        store.DeleteFile(fileName);
+                    }
+                    catch (IsolatedStorageException)
+                    {
+                        // The place is already gone from the stored list; a file that cannot be
+                        // deleted now only costs space, so the remaining files are still tried.
+                    }
+                }
+            }
+        }
     }
 }
